The offline earnings test checks that 100 offline upgrades raise the amount shown on the page, but never collects it. A payout that ignored the upgrade would go unnoticed. Check that closing, the video and the diamonds each pay from the raised amount.

The upgraded case in this test starts a save with PowerUpNum[5] at 100, dumps the num node and asserts that it lies between 2640 and 2695. Nothing is clicked and the money bar is never dumped, so the case proves only what the page displays. The loop over the three buttons does click and dump the bar, but its save sets only the diamonds and the offline time, so the upgrade never meets a payout.

I want the upgraded save to go through the same three buttons. The multiples and remaining gems are already written as tuples in the loop header, so I name that array payouts and let both loops read it; a second copy could drift. Folding the upgrade count into the tuples would also work, but it would make the plain case write PowerUpNum[5] as well, and I prefer to leave that save untouched. The upgraded save now needs iOwnDiamond at 10, because the diamond button costs 5 and the expected gem texts count down from 10.

Take a displayed revenue of 2640. Today the case passes on that number alone, even if closing the page credits an unraised 2400. With the new checks, closing has to leave about 22640, the video about 27920 and the diamonds about 30560 with 5 gems. A close that credits 2400 ends at 22400, which is 240 short and fails.

The expected money is built from the revenue read in the same run, so the clock drift that the 2640 to 2695 window allows does not matter. The ten percent raise can probably leave a fraction that the page hides, and four times a hidden fraction can be off by up to about 3, so I allow 3 either way. The existing range check on the displayed amount stays. The price is three game runs for the upgraded case instead of one, which seems fair for covering every button.

@@ -102,7 +102,8 @@
         // Each button comes with its payout multiple and the gems left from 10. Close pays the
         // revenue once, the video pays three times for free, and diamonds pay four times for 5
         // gems.
-        foreach (var (button, times, gems) in new[] { ("closebutton", 1, "10"), ("buttons/videobutton", 3, "10"), ("buttons/diamondbutton", 4, "5") })
+        var payouts = new[] { ("closebutton", 1, "10"), ("buttons/videobutton", 3, "10"), ("buttons/diamondbutton", 4, "5") };
+        foreach (var (button, times, gems) in payouts)
         {
             string output = Play(new[] { 1, 1 }, d => { d.iOwnDiamond = 10; d._LastOffLineTime = DateTime.Now.AddMinutes(-10).Ticks; },
                 "tree " + Offline + "num", "click " + Offline + button, "wait 1", "tree " + Bar);
@@ -116,10 +117,18 @@
             Assert.Equal(gems, Texts(output, "gemText").Last());
         }
 
-        // 100 offline upgrades add 10 %.
-        string raised = Play(new[] { 1, 1 }, d => { d.PowerUpNum[5] = 100; d._LastOffLineTime = DateTime.Now.AddMinutes(-10).Ticks; }, "tree " + Offline + "num");
-        // The same window raised by 10 %: 2400 × 1.1 = 2640 and 2450 × 1.1 = 2695.
-        Assert.InRange(Number(Texts(raised, "num").Single()), 2640, 2695);
+        // 100 offline upgrades add 10 %, and every button pays its multiple of the raised revenue.
+        foreach (var (button, times, gems) in payouts)
+        {
+            string raised = Play(new[] { 1, 1 }, d => { d.iOwnDiamond = 10; d.PowerUpNum[5] = 100; d._LastOffLineTime = DateTime.Now.AddMinutes(-10).Ticks; },
+                "tree " + Offline + "num", "click " + Offline + button, "wait 1", "tree " + Bar);
+            // The same window raised by 10 %: 2400 × 1.1 = 2640 and 2450 × 1.1 = 2695.
+            int revenue = Number(Texts(raised, "num").Single());
+            Assert.InRange(revenue, 2640, 2695);
+            // The page may hide a fraction of the revenue, so the money is again checked within 3.
+            Assert.InRange(Number(Texts(raised, "moneyText").Last()) - 20000 - times * revenue, -3, 3);
+            Assert.Equal(gems, Texts(raised, "gemText").Last());
+        }
     }
 
     [Fact]
